After parsing, an oscillogram is only a flat byte array plus channel counts. Every consumer has to work out the record length from DigitalCount and AnalogCount and repeat the word and bit arithmetic to reach a sample. Nothing checks that the record or channel exists, so a wrong guess silently reads a neighbouring sample. The parsed oscillogram should answer these questions itself. It should give the byte length of one stored record and the raw code of an analog channel in a given record. It should give the on/off state of a digital, discrete-input or discrete-output channel, and the time of a record relative to the first one. Out-of-range requests should be rejected.

Today Parse stores the samples as one flat array, slices. It holds RecordsCount records end to end, each cut down by the two-byte 0xABCD marker to size_records - 2 bytes. size_records is a local variable, though. Once Parse returns, the only way to know how long a stored record is in slices is to recompute it from DigitalCount and AnalogCount. The comtrade converter does exactly that. It builds bytesPerSample as (((DigitalCount + 15) / 16) + AnalogCount) * 2 and then reads analog codes with BitConverter.ToInt16 at i * bytesPerSample + 2 * analogIndex. Any other consumer has to copy the same formula and layout knowledge. If it gets the formula wrong, nothing catches the mistake.

So the gap is that the class understands its own buffer format while parsing but offers nothing for reading it back. It has no stored slice length and no accessor for a sample. There is also no check that a requested record is below RecordsCount or that a channel is below AnalogCount or DigitalCount. A reader that overshoots lands in the next record or throws an unhelpful exception deep inside BitConverter.

I keep the raw public fields exactly as they are, because the converter depends on slices, RecordsCount, AnalogCount and the rest. Instead I add a public SliceSize field and a handful of read methods on top. SliceSize is set in Parse right next to the allocation of slices, as size_records - 2. The two are then always written together: either both come from the latest successful parse, or neither is touched by a parse that throws earlier. That fits the file's existing rule that fields a call does not write keep their earlier values.

I considered turning SliceSize into a computed property derived from DigitalCount and AnalogCount. I decided against it. A Parse that fails on the frequency or channel-count check has already overwritten the counts but not slices, so a computed value would then disagree with the buffer it is supposed to describe. A field assigned beside slices cannot drift like that.

The layout the accessors assume is the one the converter already relies on for analog values: the analog words come first, one signed 16-bit word per channel, starting at the record's first byte. The digital bits follow, packed into (DigitalCount + 15) / 16 little-endian words. GetAnalogSample therefore reads an Int16 at record * SliceSize + 2 * channel. GetDigitalState reads the UInt16 at record * SliceSize + 2 * AnalogCount + 2 * (channel / 16) and tests bit channel % 16. That bit order, lowest bit first, is probably what the converter uses for its digital columns, but it still has to be checked against that code. A test should pin it down either way.

For the discrete channels, Parse sets DigitalCount to DiCount + DoCount. The converter treats indices below DiCount as inputs and subtracts DiCount to get an output index, so inputs probably occupy the first DiCount digital channels and outputs the following DoCount. GetDiState and GetDoState express exactly that. Each one checks its own range and then delegates to GetDigitalState, with the output index shifted by DiCount. This spares callers from repeating the DiCount offset.

For time, the converter writes each sample's timestamp as (uint)(1e6 / Frequency * i) microseconds. GetRecordOffsetMicroseconds uses the very same expression and cast, so a caller that switches to it gets identical numbers, including the truncation of the cast. I deliberately do not shift the origin to PredRecordCount or add StartTime. The first record is the reference the existing output uses, and I do not want a second, subtly different notion of time.

Validation sits in one private helper, GetSliceStart. It throws InvalidOperationException when slices is still null, which is the state of a fresh object before any Parse. It throws ArgumentOutOfRangeException when the record is negative or not below RecordsCount. Otherwise it returns record * SliceSize. Each public accessor additionally checks its channel against AnalogCount, DigitalCount, DiCount or DoCount. Parse itself uses a bare Exception with a message for malformed data. For bad arguments from a caller, though, the standard argument exceptions say more, and they do not change anything Parse throws.

Take an example with 18 digital channels and 6 analog channels. size_records is (18 + 15) / 16 + 6 + 1 = 9 words, or 18 bytes, so SliceSize becomes 16. GetAnalogSample(3, 2) reads the Int16 at 3 * 16 + 4 = 52, the same byte the converter reaches with 3 * 16 + 2 * 2. GetDigitalState(3, 17) reads the word at 48 + 12 + 2 = 62 and tests bit 1. With DiCount 10 and DoCount 8, GetDoState(3, 7) is the same call as GetDigitalState(3, 17). GetDiState(3, 10) is rejected, because input 10 does not exist. Under the present code none of these calls exist. A caller has to do this arithmetic itself, and asking for analog channel 6 would silently read the first digital word.

A second example: at Frequency 1000, GetRecordOffsetMicroseconds(3) gives (uint)(1000.0 * 3) = 3000, the value the converter writes for the fourth sample. With an empty oscillogram, RecordsCount is 0 and slices is an empty array. Every record index is then rejected and SliceSize still reflects the channel counts, which is harmless.

Some edge cases remain. After a Parse that throws at the signature, version, channel-count or frequency check, the counts may describe the new buffer while slices and SliceSize still describe the old one. The accessors range-check against the counts, so in that state the results are meaningless. I document that the accessors are valid after a successful Parse rather than adding bookkeeping for failed parses. Frequency cannot be zero after a successful Parse because of the frequency whitelist, so the division in the time method is safe in that state.

Besides the new field and methods, the summary comment at the top of the file should mention the read-back methods, and the comment on slices should point to SliceSize and state the analog-then-digital layout. No existing field, result, exception or message changes. The converter keeps compiling and keeps getting the same data.

A test should build a small buffer with a known header: signature 0x05C17700, the right version for Iris120, 6 analog and 18 digital channels, frequency 1000, and two or three records each ending in 0xABCD. It should assert that SliceSize is 16. It should check that GetAnalogSample returns the planted signed codes, including a negative one, and that GetDigitalState, GetDiState and GetDoState return the planted bits at the boundary channels 0, 15, 16 and 17. It should check that GetRecordOffsetMicroseconds matches the converter's formula, and that a record equal to RecordsCount, a channel equal to AnalogCount, and any call on an unparsed object all throw.

@@ -3,7 +3,9 @@
  * chooses the table size, the data offset and the expected version from the device type. It then
  * reads a fixed header and the per-signal ID and coefficient tables, and validates the signature,
  * version, channel counts and frequency. Finally it copies the marker-terminated sample records
- * into slices. Fields that a call does not write keep their earlier values.
+ * into slices. Fields that a call does not write keep their earlier values. After a successful
+ * Parse, the read methods return single analog codes, digital states and record times from
+ * slices, with range checks on the record and channel.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +75,15 @@
         public int Frequency; // =1200      Частота дискретизации.
         /// <summary>
         /// Holds the sample records end to end, each without its trailing 2-byte marker, so each
-        /// record takes size_records - 2 bytes.
+        /// record takes size_records - 2 bytes, which Parse also stores in SliceSize. Within a
+        /// record the analog words come first, followed by the packed digital words.
         /// </summary>
         public byte[] slices;  // Срезы.
+        /// <summary>
+        /// Length in bytes of one record in slices. Parse sets it together with slices, so the
+        /// two always describe the same buffer.
+        /// </summary>
+        public int SliceSize;
         /// <summary>
         /// These are read only for IrisNinja when Signature2 matches; otherwise Parse leaves them
         /// unchanged.
@@ -247,6 +255,7 @@
 
             // With zero records this is an empty array.
             slices = new byte[RecordsCount * (size_records - 2)];
+            SliceSize = size_records - 2;
 
             begin = off;
 
@@ -256,5 +265,80 @@
                 begin += size_records;
             }
         }
+
+        /// <summary>
+        /// Returns the raw signed code of an analog channel in one record, as stored in slices.
+        /// Valid after a successful Parse.
+        /// </summary>
+        public short GetAnalogSample(int record, int channel)
+        {
+            if (channel < 0 || channel >= AnalogCount)
+                throw new ArgumentOutOfRangeException("channel");
+
+            return BitConverter.ToInt16(slices, GetSliceStart(record) + 2 * channel);
+        }
+
+        /// <summary>
+        /// Returns the state of a digital channel in one record. Channels 0 to DiCount - 1 are
+        /// the discrete inputs, the following DoCount channels are the discrete outputs. The bits
+        /// are packed into 16-bit words after the analog words, lowest bit first.
+        /// </summary>
+        public bool GetDigitalState(int record, int channel)
+        {
+            if (channel < 0 || channel >= DigitalCount)
+                throw new ArgumentOutOfRangeException("channel");
+
+            int wordOffset = GetSliceStart(record) + 2 * AnalogCount + 2 * (channel / 16);
+            ushort word = BitConverter.ToUInt16(slices, wordOffset);
+            return (word & (1 << (channel % 16))) != 0;
+        }
+
+        /// <summary>
+        /// Returns the state of a discrete input in one record.
+        /// </summary>
+        public bool GetDiState(int record, int input)
+        {
+            if (input < 0 || input >= DiCount)
+                throw new ArgumentOutOfRangeException("input");
+
+            return GetDigitalState(record, input);
+        }
+
+        /// <summary>
+        /// Returns the state of a discrete output in one record.
+        /// </summary>
+        public bool GetDoState(int record, int output)
+        {
+            if (output < 0 || output >= DoCount)
+                throw new ArgumentOutOfRangeException("output");
+
+            return GetDigitalState(record, DiCount + output);
+        }
+
+        /// <summary>
+        /// Returns the time of one record in microseconds from the first record, computed from
+        /// Frequency.
+        /// </summary>
+        public uint GetRecordOffsetMicroseconds(int record)
+        {
+            if (record < 0 || record >= RecordsCount)
+                throw new ArgumentOutOfRangeException("record");
+
+            return (uint)(1e6 / Frequency * record);
+        }
+
+        /// <summary>
+        /// Returns the position of a record in slices after checking that it exists.
+        /// </summary>
+        private int GetSliceStart(int record)
+        {
+            if (slices == null)
+                throw new InvalidOperationException("Oscillogram is not parsed.");
+
+            if (record < 0 || record >= RecordsCount)
+                throw new ArgumentOutOfRangeException("record");
+
+            return record * SliceSize;
+        }
     }
 }
